The builder's value commands (set, apply, add, remove and the two submit groups) treat a closed window differently from an open one. When it is closed, a command with the wrong number of entries still starts a procedure instead of printing the group's message. One submit group then starts the apply procedure and returns false. A well-formed add is refused even when the window is open. A value command should pass the same entry check and give the same result in both states, submit should start the submit procedure, and add should take three entries like set and apply.

Each value group in OnCmd asks the same two questions: is the builder window open, and does the command have the right number of entries? The trouble is the order and nesting. The window question comes first, and the entry count is only looked at inside the open branch. When the window is closed, the code goes straight to a GestionnaireProcedures call whatever cmdValues.Length is.

Take a buildable name followed by "ice" and nothing else, so two entries. With the window open, the length is not 3, so MSG.Aff prints ":" in blue and the method returns true. With the window closed, the same text runs ProcedureSetBuildValue and returns true. The player sees a procedure start for a command that has no value to set, and never gets the message that the open window would have given.

The procedures take no arguments, so nothing at the call site tells them the command is malformed. They probably open the builder and then let the value command go ahead, but I still have to check that. Either way, starting one for a command that the open builder would refuse is wrong, and the place that knows the expected count is the group itself.

So I put the count check first in each of the six groups. A wrong count prints the group's own message and returns the group's usual value. Only then is the window queried: a closed one gets the procedure, an open one gets the builder call. The text, colour and required count of each refusal stay with the group they belong to, and so does the flag passed to IsOpen, which is true for some groups and false for others.

That order exposes a second fault in the add group. It calls AddValue only when cmdValues.Length == 1, yet it passes both cutDebut and cutValeur1, and it is reached only when cutValeur0 is one of its own labels, such as "_Interpolation". The set group makes the counting clear: name, action and value make three entries. A single-entry command has no room for an action word, so the AddValue call is in practice out of reach.

For example, a buildable name, "_Interpolation" and "5" give a length of 3. Today, with the window open, that falls into the else branch and prints "GameScene" in green. With the count corrected to 3, it calls AddValue with cutValeur1 equal to "5". With the window closed it runs ProcedureAddBuildValue, as it does now. Had I moved the check up and left it at 1, even that closed path would have stopped working, so the two corrections have to come together.

The third fault is in the group that starts at "simuler". Open, it calls TrySubmitValue with VirtualBuildValue.buildCode and returns true. Closed, it calls ProcedureApplyBuildValue and returns false. The other submit group also calls TrySubmitValue, but its closed path runs ProcedureSubmitBuildValue and returns true. The first one looks like a leftover from the apply group, and applying is a different operation from submitting.

With a buildable name, "simuler" and "12" on a closed builder, the present lines give the apply procedure and false. The new ones give the submit procedure and true. The false matters too, because the result of a command check is not decoration: the classic command handler tests this class's CheckCMD directly in an if. Whatever calls OnCmd probably does much the same, so one command should not report differently just because the window happens to be shut.

I leave the remaining counts alone. The remove group asks for eight entries and the last submit group for seven, which looks generous given that they forward only cutValeur1, or cutValeur1 and cutValeur2. Unlike the count of 1, though, those are lengths a command can actually have, so commands of that length work today and have to go on working. The consequence is that a remove of some other length on a closed builder now prints "circuits" instead of running ProcedureRemoveBuildValue, exactly as it does on an open one.

The remove group also returns false on every path, and I keep that, including for the refusal. Its two states already agree with each other, which is the property I am after. Lining it up with the groups that return true would be a separate decision about what the result means, and nothing in these lines argues for it.

A smaller alternative is to keep the nesting and add a length test to each closed branch. That needs the same message in two places per group, and two copies of a count are how the states would drift apart again. A shared helper taking the count, message and delegates would remove some repetition, but the builder calls, flags, colours and results differ enough that the call sites would be harder to read than the plain checks.

Two side effects need care. IsOpen is no longer asked when the count is wrong; it reads as a plain query, but its flag might do something more, so I will check that. The "simuler" group logs the count and cutValeur1 before judging the length, and I keep that log first so that refused commands are still traced. This means it is now written for a closed builder as well. The other submit group keeps its log right before its TrySubmitValue call, so it still appears only for a command that is really submitted.

The comments have to follow the code. The one at the top says each group chooses by entry count when the window is open and runs a procedure when it is closed, which is no longer the order of events. The add comment that defends a single entry goes, as does the one that describes the reuse of the apply procedure. The warning about the differing IsOpen flags still holds, so it stays beside the first such call.

A test should run every group in four combinations: right and wrong count, window open and closed. A wrong count must print the group's message, start no procedure and return the same value in both states. A right count must reach the builder call when open and the matching procedure when closed. I would pin add at three entries, the "simuler" group to the submit procedure with true, and remove to false throughout.

@@ -1,9 +1,11 @@
 /*
  * Routes a console command to the virtual builder program, but only while the current OS is the
  * travelSkyDomusFlash target and the builder is installed. When cutDebut names a buildable,
- * cutValeur0 picks an action group. Each group acts on the builder when its window is open,
- * choosing by the number of entries in cmdValues, and runs a GestionnaireProcedures procedure when
- * it is closed. Otherwise, two cutDebut keywords open, close or resize the builder, or run
+ * cutValeur0 picks an action group. Apart from the closing group, each group first checks the
+ * number of entries in cmdValues and only prints a message when it is wrong, whether the window is
+ * open or not. A correct command then acts on the builder when its window is open, and runs a
+ * GestionnaireProcedures procedure when it is closed.
+ * Otherwise, two cutDebut keywords open, close or resize the builder, or run
  * three-entry subcommands on it. Every path returns a bool, and the builder is looked up through
  * ProgramsF.GetA_SC each time it is used.
  */
@@ -50,61 +52,54 @@
 				case "low_fem":
 				case "manta":
 				case "fixAll issues":
+					// The entry count is checked before the window state, so a malformed command
+					// never starts a procedure on a closed builder. The groups below do the same.
+					if (cmdValues.Length != 3)
+					{
+						MSG.Aff(":", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+						return true;
+					}
 					// The flag passed to IsOpen differs between groups, so keep it with its group
 					// when moving cases.
-					if (prgVirtualBuilder.IsOpen(true))
-					{
-						// A command of exactly three entries passes cutValeur1 to SetValue, and
-						// any other length only prints a message.
-						if (cmdValues.Length == 3)
-						{
-							prgVirtualBuilder.SetValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "_ColorNewFresnel");
-						}
-						else
-						{
-							MSG.Aff(":", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-						}
-						return true;
-					}
-					GestionnaireProcedures.ProcedureSetBuildValue();
+					if (!prgVirtualBuilder.IsOpen(true))
+					{
+						GestionnaireProcedures.ProcedureSetBuildValue();
+						return true;
+					}
+					prgVirtualBuilder.SetValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "_ColorNewFresnel");
 					return true;
 				case "navskid ":
 				case "parent not active (yet awake) for notif panel!":
 				case "aelitaPapers_sp":
 				case ">":
 				case "gameOver_offer":
-					if (prgVirtualBuilder.IsOpen(false))
-					{
-						if (cmdValues.Length == 3)
-						{
-							prgVirtualBuilder.ApplyValue(cutDebut, VirtualBuildValue.wayTowerRoad, cutValeur1, "hidingRelays");
-						}
-						else
-						{
-							MSG.Aff("cryptoCompleted", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-						}
-						return true;
-					}
-					GestionnaireProcedures.ProcedureApplyBuildValue();
+					if (cmdValues.Length != 3)
+					{
+						MSG.Aff("cryptoCompleted", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+						return true;
+					}
+					if (!prgVirtualBuilder.IsOpen(false))
+					{
+						GestionnaireProcedures.ProcedureApplyBuildValue();
+						return true;
+					}
+					prgVirtualBuilder.ApplyValue(cutDebut, VirtualBuildValue.wayTowerRoad, cutValeur1, "hidingRelays");
 					return true;
 				case "_Interpolation":
 				case "theAircraftX":
 				case "maze status has changed while entering it (closed is already managed, but we force also 'if resolved' here)":
-					if (prgVirtualBuilder.IsOpen(true))
-					{
-						// Unlike the other groups, this one needs a single-entry command before
-						// AddValue runs.
-						if (cmdValues.Length == 1)
-						{
-							prgVirtualBuilder.AddValue(cutDebut, VirtualBuildValue.energy, cutValeur1, "coreContainsMonsters");
-						}
-						else
-						{
-							MSG.Aff("GameScene", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-						}
-						return true;
-					}
-					GestionnaireProcedures.ProcedureAddBuildValue();
+					// The buildable name, the action and the value to add make three entries.
+					if (cmdValues.Length != 3)
+					{
+						MSG.Aff("GameScene", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+						return true;
+					}
+					if (!prgVirtualBuilder.IsOpen(true))
+					{
+						GestionnaireProcedures.ProcedureAddBuildValue();
+						return true;
+					}
+					prgVirtualBuilder.AddValue(cutDebut, VirtualBuildValue.energy, cutValeur1, "coreContainsMonsters");
 					return true;
 				case "TeleportToObject failure, target object is NULL":
 				case "loadingInProgress":
@@ -113,19 +108,17 @@
 				case "dodo":
 					// This group needs eight entries and returns false on every path, unlike its
 					// neighbours.
-					if (prgVirtualBuilder.IsOpen(false))
-					{
-						if (cmdValues.Length == 8)
-						{
-							prgVirtualBuilder.RemoveValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "<sprite=0>");
-						}
-						else
-						{
-							MSG.Aff("circuits", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-						}
-						return false;
-					}
-					GestionnaireProcedures.ProcedureRemoveBuildValue();
+					if (cmdValues.Length != 8)
+					{
+						MSG.Aff("circuits", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+						return false;
+					}
+					if (!prgVirtualBuilder.IsOpen(false))
+					{
+						GestionnaireProcedures.ProcedureRemoveBuildValue();
+						return false;
+					}
+					prgVirtualBuilder.RemoveValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "<sprite=0>");
 					return false;
 				case "simuler":
 				case "<color=orange>RAZ_STEP_0</color>":
@@ -135,24 +128,20 @@
 				case "PRE_LOAD - List SocialActionList":
 				case "mer":
 				case "cannot find REF ":
-					if (prgVirtualBuilder.IsOpen(true))
-					{
-						// Logs the entry count and cutValeur1 before the length check.
-						UnityEngine.Debug.Log(string.Concat("diaryfranz", cmdValues.Length.ToString(), "", cutValeur1));
-						if (cmdValues.Length == 3)
-						{
-							prgVirtualBuilder.TrySubmitValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "LOOP_RUN\n");
-						}
-						else
-						{
-							MSG.Aff("ieOverride in list is NULL ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-						}
-						return true;
-					}
-					// When the window is closed, this group reuses the apply procedure and returns
-					// false, while the open path returns true.
-					GestionnaireProcedures.ProcedureApplyBuildValue();
-					return false;
+					// Logs the entry count and cutValeur1 before the length check.
+					UnityEngine.Debug.Log(string.Concat("diaryfranz", cmdValues.Length.ToString(), "", cutValeur1));
+					if (cmdValues.Length != 3)
+					{
+						MSG.Aff("ieOverride in list is NULL ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+						return true;
+					}
+					if (!prgVirtualBuilder.IsOpen(true))
+					{
+						GestionnaireProcedures.ProcedureSubmitBuildValue();
+						return true;
+					}
+					prgVirtualBuilder.TrySubmitValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "LOOP_RUN\n");
+					return true;
 				case "onInsideLocation ! ":
 				case "terrainSurvol":
 				case " is NULL (cloud build might need clean slate and library reimport)":
@@ -162,22 +151,20 @@
 				case "hub '":
 				case "IsInsideElevator: ":
 				case "workingTooLate":
-					if (prgVirtualBuilder.IsOpen(false))
-					{
-						// Seven entries are needed, and cutValeur2 is passed through as the last
-						// argument instead of a fixed string.
-						if (cmdValues.Length == 7)
-						{
-							UnityEngine.Debug.Log("es" + cutValeur1 + "strongAttack_name" + cutValeur2);
-							prgVirtualBuilder.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
-						}
-						else
-						{
-							MSG.Aff("............................................................\n", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
-						}
-						return true;
-					}
-					GestionnaireProcedures.ProcedureSubmitBuildValue();
+					// Seven entries are needed, and cutValeur2 is passed through as the last
+					// argument instead of a fixed string.
+					if (cmdValues.Length != 7)
+					{
+						MSG.Aff("............................................................\n", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
+						return true;
+					}
+					if (!prgVirtualBuilder.IsOpen(false))
+					{
+						GestionnaireProcedures.ProcedureSubmitBuildValue();
+						return true;
+					}
+					UnityEngine.Debug.Log("es" + cutValeur1 + "strongAttack_name" + cutValeur2);
+					prgVirtualBuilder.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
 					return true;
 				}
 			}
